Setting a string value for a parameter name that isn't stored goes wrong when the supplied uid already belongs to a parameter stored under a different name: the update tries to create a second parameter with that uid. The value should go to the existing parameter instead, which keeps its stored name. Matching by name must still come first, and creation should only happen when neither matches.

UpdateStringValue searches by name only. When FindFirst returns null, it goes straight to CreateObject with the caller's uid, or with a generated one if the uid is Guid.Empty. The missing name is treated as proof that the parameter does not exist, but the uid is an identity too, and nothing checks whether it is already taken. A parameter whose stored name differs from the one the caller passes is enough to hit this.

Take a stored parameter with uid U, name "OldName" and value "a", and a call with "NewName", U and "b". Today the name search finds nothing, so CreateObject is asked for a second object with uid U. That probably fails on the duplicate key, either there or at SaveChanges, and "b" never reaches the existing row. With a lookup by uid in between, FindObject returns the "OldName" parameter, creation is skipped, and its StringValue becomes "b". A call with "NewName", Guid.Empty and "b" still creates a parameter with a fresh uid, because an empty uid identifies nothing and should not be looked up.

The order of the two lookups matters. Searching by uid first would change the outcome when the name exists under one uid and the argument names another: today the row with the matching name gets the value, and callers may depend on that. So the uid is consulted only after the name search comes back empty. Generating a new uid whenever the given one is taken would also avoid the clash, but it would leave two parameters for what the caller identifies as one, and reads by uid would keep returning the old value.

The remaining choice is whether a match by uid should also take the new name. I leave the stored name alone. This method is asked to set a value, and a silent rename could break code that still reads the parameter under its old name. The cost is that a later read by the new name still finds nothing, so the method's summary has to state this plainly. Repeating the same call is harmless, since it lands on the same parameter by uid each time. The summary's claim that the uid only matters when the name is absent stays true, but it needs to cover the new middle step, and so does the file's opening description of how writes find their parameter.

Tests should pin down four cases: a name match wins even when the uid belongs to another parameter; an absent name with a taken uid updates that parameter's value, keeps its name and adds no row; an absent name with an unused uid creates a parameter with exactly that uid; and an absent name with an empty uid creates one with a generated uid. The second case is the one that goes wrong now, and the other three guard the existing behaviour.

@@ -3,8 +3,8 @@
  * query. Methods without a context argument open and dispose their own object context. Overloads
  * that take a context or async context use the caller's and leave its lifetime to the caller. Most
  * reads delegate to ProductParameterUtility; the variants ending in 2 return the
- * ListProductParameter business object instead of the DTO. Writes find the parameter by uid, or by
- * name in UpdateStringValue, change a field and save.
+ * ListProductParameter business object instead of the DTO. Writes find the parameter by uid, change
+ * a field and save; UpdateStringValue looks by name first and falls back to the uid.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.FrameworkBO.Interfaces;
@@ -175,9 +175,11 @@
         }
 
         /// <summary>
-        /// Matches on name rather than uid, so the uid argument only matters when no parameter has
-        /// that name. Example: if the name exists under another uid, that row's StringValue changes
-        /// and the given uid is ignored.
+        /// Matches on name first, so the uid argument only matters when no parameter has that name.
+        /// Example: if the name exists under another uid, that row's StringValue changes and the
+        /// given uid is ignored. If the name is unknown but the uid is already taken, the parameter
+        /// with that uid gets the value and keeps its stored name. A new parameter is created only
+        /// when neither matches.
         /// </summary>
         public void UpdateStringValue(string productParameterName, Guid productParameterUid, string stringValue)
         {
@@ -187,6 +189,13 @@
                 // Takes the first parameter with this name; the name is passed as a format
                 // argument instead of being built into the filter text.
                 ListProductParameter productParameter = factory.FindFirst("ParameterName = {0}", productParameterName);
+
+                if (productParameter == null && productParameterUid != Guid.Empty)
+                {
+                    // The uid may already belong to a parameter stored under another name; creating
+                    // a second one with the same uid must be avoided.
+                    productParameter = factory.FindObject(productParameterUid);
+                }
 
                 if (productParameter == null)
                 {
@@ -195,6 +204,7 @@
                     productParameter.ParameterName = productParameterName;
                 }
 
+                // An existing parameter keeps its stored name, even when it was found by uid.
                 productParameter.StringValue = stringValue;
 
                 objectContext.SaveChanges(true);
